Opening the launcher list is fragile when the encrypted file decrypts to bad content. Malformed JSON throws straight out of Open, and a JSON "null" leaves the list empty while Open reports success. Either case should fall back to the model defaults and report the failure, the same way an unreadable plain file already does. The plain-file fallback also happens silently today, and it should leave a trace in the log.

Open first tries DecryptAndDeserialize. When that yields a non-empty string, it hands the string straight to JsonConvert.DeserializeObject and then returns MDSErr.NONE. Nothing guards this step. If the decrypted text is not valid JSON, Newtonsoft throws a JsonReaderException or JsonSerializationException, and that exception escapes Open. If the text is the literal "null", LauncherList stays null, Open still returns NONE, and GetData hands null to whoever asked for the launchers. The plain branch already handles a null result well: it calls InitialModule to rebuild the two model-dependent defaults and returns FILE_NOT_EXIST. The encrypted branch is missing that treatment.

I want the encrypted branch to follow the plain branch. I will catch JsonException, which is the base of both reader and serialization failures, and log it with Serilog's Log.Error overload that takes the exception. I then treat that failure the same as a null result: call InitialModule and return FILE_NOT_EXIST. Returning that existing code keeps the caller's contract. The caller passes Open's result straight back, so it already copes with FILE_NOT_EXIST. Inventing a new error value would mean guessing at the MDSErr enum. Catching every Exception would hide real I/O or decryption bugs, so I catch only JsonException.

The plain fallback should also say what happened. I will add a Log.Warning that names the file and the ModelID the defaults were built for. ModelID matters because the caller sets it before opening, and it decides between Quickstep and Launcher3. The existing comment about falling back to defaults stays true for both branches.

Here are two examples. First, decrypted text "null": today Open returns NONE and the list is null. Afterwards the list holds AppLock plus Launcher3, or Quickstep on Device_RK95, and Open returns FILE_NOT_EXIST. Second, decrypted text "{bad": today a JsonReaderException propagates. Afterwards Open logs an error, builds the same two defaults and returns FILE_NOT_EXIST. Valid encrypted data and valid plain data behave exactly as before. Tests should pin down both corrupt-encrypted cases, checking that GetData is non-null with two entries and that the return code is FILE_NOT_EXIST.

@@ -52,12 +52,27 @@
             string json = JSONSerializerHelper.DecryptAndDeserialize(path);
             if (!string.IsNullOrEmpty(json))
             {
-                LauncherList = JsonConvert.DeserializeObject<ApplicationInfoList>(json);
+                try
+                {
+                    LauncherList = JsonConvert.DeserializeObject<ApplicationInfoList>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Log.Error(ex, $"[Open] {Path.GetFileName(path)} <encryped = true> contains invalid launcher data");
+                    LauncherList = null;
+                }
+                if (LauncherList == null)
+                {
+                    // Same fallback as the plain branch: model-dependent defaults, reported as a failure.
+                    InitialModule();
+                    return MDSErr.FILE_NOT_EXIST;
+                }
                 Log.Information($"[Open] {Path.GetFileName(path)} <encryped = true>");
             } else {
                 LauncherList = (ApplicationInfoList)JSONSerializerHelper.OnlyDeserialize(typeof(ApplicationInfoList), path);
                 if(LauncherList == null){
                     // Falls back to the two model-dependent defaults, not to an empty list.
+                    Log.Warning($"[Open] {Path.GetFileName(path)} could not be read, using default launchers for {ModelID}");
                     InitialModule();
                     return MDSErr.FILE_NOT_EXIST;
                 }
